Today this list can only change its content by receiving the complete item list again through initData or formatDatas. Adding one item, dropping a used one or swapping one for a newer version means the caller has to rebuild and pass the whole list. Every such reload also forgets which cell was clicked. The view should keep its own ordered items. Callers should be able to read, add, insert, remove and replace single items, and look up which cell an item sits in. After a change the view should reload and keep the clicked cell if that cell still exists.

At present formatDatas walks the list it is given and cuts it straight into chunks of itemCount, which it stores in datas as a list of lists. The flat list is not kept anywhere. After formatDatas returns, the only record of the items is the chunked form. Changing a single item therefore means whoever owns the original list has to change it and call initData or formatDatas again with the whole thing. The store, storage box and player views probably all rebuild their lists from scratch for this reason.

initData also sets currItem to -1 on every call, so every refresh throws away the clicked cell. For a view that shows an item description after clickItemDesc, this means removing or adding one unrelated item clears the selection. The cause is structural: the class has nowhere to keep state between full loads, so every change has to be a full load.

My plan is for the class to own an ordered, flat copy of its items, sourceItems, and to derive datas from it. formatDatas still takes a complete list, because initData and several subclasses call it directly. Instead of chunking the argument, it copies the argument into sourceItems and then calls a new protected splitItems. splitItems holds the same chunking loop as before, now iterating sourceItems. A subclass that calls formatDatas and then setEmptyWarning gets exactly the same datas as today, and the flat copy is filled as a side effect.

I copy with a foreach rather than the List constructor on purpose. A null voList then still fails with the same NullReferenceException the old foreach produced, instead of an ArgumentNullException. The old comment about ten items with itemCount 4 giving cells of 4, 4 and 2, and about itemCount 0 putting everything in one cell, moves with the loop into splitItems. It is still true there. formatDatas gets a shorter comment that explains why it keeps the copy.

All mutation goes through one place, refreshData. It calls initListView and then splitItems, the same order initData uses, because itemCount must be measured before chunking. A refresh that happens before any initData therefore still sizes cells correctly. initListView is virtual and one subclass overrides it and calls base. Calling it here is the same pattern initData already follows on every load, and the measuring inside is guarded by isInitListView so it runs only once. refreshData then checks currItem against the new datas.Count and drops it to -1 only if that cell no longer exists. It finishes with setEmptyWarning and listView.ReloadData, as initData does.

I considered having the mutators just call initData(sourceItems). That is shorter, but it resets currItem unconditionally, which is the very behaviour I want to avoid. It would also make formatDatas copy the list onto itself. A separate refresh path that shares splitItems is cleaner and leaves initData's contract untouched: it still resets the selection, because a full new list really is a new context.

The single-item operations are thin wrappers over the flat list, each followed by refreshData: addItem, addItems, insertItem, removeItem, removeItemAt, removeItems with a Predicate, and replaceItem. Predicate comes from System, which the file already imports. Index-taking methods check bounds and report with Debug.LogError in the file's existing "-----" style, then return without touching anything. insertItem allows index equal to the count, which means appending, as List.Insert does. removeItem returns whether the item was found and reloads only in that case. removeItems returns how many were removed and also skips the reload when nothing matched. A needless ReloadData would rebuild cells for no reason.

For reading, getTotalItemCount returns the flat count. This differs from GetTotalNum, which remains the row count handed to numOfRows in Awake and still returns datas.Count. getItem returns the item at a flat index or null when out of range. indexOfItem wraps IndexOf. getCellIndex maps a flat index to the cell that holds it, which is index / itemCount. When itemCount is 0 or less it returns 0, because splitItems then puts everything in one cell. For an out-of-range index it returns -1, matching the convention that -1 means no cell.

clearData gains sourceItems.Clear() next to datas.Clear(). Otherwise a clear followed by addItem would bring back everything that was cleared. OnDestroy calls clearData, and its comment now mentions the flat list as well. sourceItems is initialised where it is declared, and formatDatas only ever assigns a new list, so it is never null. That is why the clear needs no null check, unlike datas. The doc comment on datas now says the data is split into cells, which makes the difference from sourceItems clear.

A concrete case: itemCount is 4, ten items are loaded, and the user clicks the third cell, so currItem is 2. Under the present lines, removing the last item means the caller builds a nine-item list and calls initData. That gives cells of 4, 4 and 1, with currItem reset to -1. Under the new lines, removeItemAt(9) gives the same cells 4, 4 and 1, and currItem stays 2 because 2 is less than 3. If two more items are then removed, seven remain in cells of 4 and 3. currItem 2 is now not less than datas.Count of 2, so it becomes -1 and no stale cell index is left behind.

A second case is the empty list. Loading nothing and then calling addItem once refreshes from zero cells to one cell holding one item. setEmptyWarning runs inside refreshData, so the empty warning is hidden without the caller doing anything extra. Removing that item turns the warning back on.

A few edges need stating. Cells hold the inner lists from datas, and splitItems builds a new datas each time. Any subclass that has mutated datas directly instead of going through these methods would probably lose those changes on the next refresh, so subclasses should be checked for that. StorageBoxListView has its own clickItem overload taking a WelveLiaVO. That is unrelated to the names introduced here, which are all new, so nothing that already compiles is shadowed or changed. Whether ReloadData keeps the scroll position is up to GKListView and is not changed here.

Tests should pin down the following. formatDatas followed by reading datas gives the same chunks as before for 0, 3, 4 and 10 items at itemCount 4. getCellIndex(9) is 2 and getCellIndex(10) is -1 for ten items. removeItem on an absent item returns false and does not reload. insertItem at the count appends. clearData empties both lists. currItem survives a refresh while its cell exists and becomes -1 once the cell count falls to or below it. initData must still reset currItem to -1.

@@ -24,9 +24,13 @@
     public GameObject emptyWarning;
 
     /// <summary>
-    /// datas of 'listView'
+    /// datas of 'listView', split into cells.
     /// </summary>
     protected List<List<WelveLiaVO>> datas;
+    /// <summary>
+    /// all items of 'listView' in order, before they are split into cells.
+    /// </summary>
+    protected List<WelveLiaVO> sourceItems = new List<WelveLiaVO>();
     /// <summary>
     /// 'listView' can focus, default is false.
     /// </summary>
@@ -77,9 +81,25 @@
         listView.ReloadData();
     }
 
+    /// <summary>
+    /// Split the current items into cells again and reload 'listView'.
+    /// The clicked cell is kept when it still exists.
+    /// </summary>
+    public void refreshData() {
+        // Same order as initData: itemCount must be known before splitting.
+        initListView();
+        splitItems();
+        if (currItem >= datas.Count) {
+            currItem = -1;
+        }
+        setEmptyWarning();
+        listView.ReloadData();
+    }
+
     public void clearData() {
         if (datas != null)
             datas.Clear();
+        sourceItems.Clear();
         if (listView != null)
             listView.RemoveAll();
     }
@@ -89,13 +109,26 @@
     /// </summary>
     /// <param name="voList">needed datas</param>
     public void formatDatas(List<WelveLiaVO> voList) {
+        // Keeps a flat copy so single items can be changed later without the caller
+        // handing over the whole list again.
+        sourceItems = new List<WelveLiaVO>();
+        foreach (WelveLiaVO vo in voList) {
+            sourceItems.Add(vo);
+        }
+        splitItems();
+    }
+
+    /// <summary>
+    /// Split 'sourceItems' into cells of 'itemCount' and store them in 'datas'.
+    /// </summary>
+    protected void splitItems() {
         // Splits the items into cells of itemCount. Ten items with itemCount 4 give cells of 4, 4
         // and 2, and an empty list gives no cells. If itemCount is still 0, count never equals it,
         // so every item lands in one cell.
         datas = new List<List<WelveLiaVO>>();
         List<WelveLiaVO> list = new List<WelveLiaVO>(itemCount);
         int count = 0;
-        foreach (WelveLiaVO vo in voList) {
+        foreach (WelveLiaVO vo in sourceItems) {
             list.Add(vo);
             count++;
             if (count == itemCount) {
@@ -107,6 +140,93 @@
         if (count != 0)
             datas.Add(list);
 
+    }
+
+    /// <summary>
+    /// Add an item at the end and reload 'listView'.
+    /// </summary>
+    /// <param name="vo">the new item</param>
+    public void addItem(WelveLiaVO vo) {
+        sourceItems.Add(vo);
+        refreshData();
+    }
+
+    /// <summary>
+    /// Add items at the end and reload 'listView'.
+    /// </summary>
+    /// <param name="voList">the new items</param>
+    public void addItems(List<WelveLiaVO> voList) {
+        foreach (WelveLiaVO vo in voList) {
+            sourceItems.Add(vo);
+        }
+        refreshData();
+    }
+
+    /// <summary>
+    /// Insert an item before 'index' and reload 'listView'. 'index' equal to the item count appends.
+    /// </summary>
+    /// <param name="index">position in the flat item list</param>
+    /// <param name="vo">the new item</param>
+    public void insertItem(int index, WelveLiaVO vo) {
+        if (index < 0 || index > sourceItems.Count) {
+            Debug.LogError("-----Index of item is out of range: " + index);
+            return;
+        }
+        sourceItems.Insert(index, vo);
+        refreshData();
+    }
+
+    /// <summary>
+    /// Remove an item and reload 'listView'.
+    /// </summary>
+    /// <param name="vo">the item to remove</param>
+    /// <returns>false if the item is not in 'listView'</returns>
+    public bool removeItem(WelveLiaVO vo) {
+        if (!sourceItems.Remove(vo)) {
+            return false;
+        }
+        refreshData();
+        return true;
+    }
+
+    /// <summary>
+    /// Remove the item at 'index' and reload 'listView'.
+    /// </summary>
+    /// <param name="index">position in the flat item list</param>
+    public void removeItemAt(int index) {
+        if (index < 0 || index >= sourceItems.Count) {
+            Debug.LogError("-----Index of item is out of range: " + index);
+            return;
+        }
+        sourceItems.RemoveAt(index);
+        refreshData();
+    }
+
+    /// <summary>
+    /// Remove every item that matches and reload 'listView' when any was removed.
+    /// </summary>
+    /// <param name="match">condition of the items to remove</param>
+    /// <returns>count of removed items</returns>
+    public int removeItems(Predicate<WelveLiaVO> match) {
+        int removed = sourceItems.RemoveAll(match);
+        if (removed > 0) {
+            refreshData();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Replace the item at 'index' and reload 'listView'.
+    /// </summary>
+    /// <param name="index">position in the flat item list</param>
+    /// <param name="vo">the new item</param>
+    public void replaceItem(int index, WelveLiaVO vo) {
+        if (index < 0 || index >= sourceItems.Count) {
+            Debug.LogError("-----Index of item is out of range: " + index);
+            return;
+        }
+        sourceItems[index] = vo;
+        refreshData();
     }
 
     /// <summary>
@@ -190,6 +310,51 @@
     }
 
     /// <summary>
+    /// Count of items in 'listView', not of cells.
+    /// </summary>
+    /// <returns></returns>
+    public int getTotalItemCount() {
+        return sourceItems.Count;
+    }
+
+    /// <summary>
+    /// Get the item at 'index' of the flat item list.
+    /// </summary>
+    /// <param name="index">position in the flat item list</param>
+    /// <returns>null if 'index' is out of range</returns>
+    public WelveLiaVO getItem(int index) {
+        if (index < 0 || index >= sourceItems.Count) {
+            return null;
+        }
+        return sourceItems[index];
+    }
+
+    /// <summary>
+    /// Position of an item in the flat item list.
+    /// </summary>
+    /// <param name="vo">the item</param>
+    /// <returns>-1 if the item is not in 'listView'</returns>
+    public int indexOfItem(WelveLiaVO vo) {
+        return sourceItems.IndexOf(vo);
+    }
+
+    /// <summary>
+    /// Index of the cell which holds the item at 'index'.
+    /// </summary>
+    /// <param name="index">position in the flat item list</param>
+    /// <returns>-1 if 'index' is out of range</returns>
+    public int getCellIndex(int index) {
+        if (index < 0 || index >= sourceItems.Count) {
+            return -1;
+        }
+        // With no measured itemCount every item lies in one cell.
+        if (itemCount <= 0) {
+            return 0;
+        }
+        return index / itemCount;
+    }
+
+    /// <summary>
     /// Click a item.
     /// </summary>
     /// <param name="id">item's id</param>
@@ -208,7 +373,7 @@
     }
 
     public void OnDestroy() {
-        // Clearing empties the list view as well as the data.
+        // Clearing empties the list view as well as the data and the flat item list.
         clearData();
     }
 
